A loading panel that is initialized more than once can show a picture that belongs to an earlier call. If a download is still running when Initialize is called again, its picture lands on the new screen when it arrives, and a late TypeA picture also switches the loading icon off. Pictures already in place linger too when the next detail has no picture or uses another kind. Each Initialize should start from the panel's own artwork and show only its own picture. Every completion callback that runs today must still run, including that of an overtaken download.

Initialize can be called repeatedly on the same panel: it stores the callback, the type and the detail, then sets setupDone to false so that Setup runs again. Nothing in it concerns the picture work started by the previous call. That work is asynchronous, so it can outlive the detail it was started for, and whatever it already put on the Image stays there as well. I see two faces of one problem: pictures in flight and pictures in place both leak into the next screen.

The one in flight is the worse of the two. Each of the three download callbacks in SetupPicture writes to the Image unconditionally and then calls onEnd. None of them asks whether the panel has been initialized again since the download began. The order in which downloads finish therefore decides which picture the player sees, and the last to arrive wins, whether or not it was the last one asked for.

Take a detail of type TypeB with Picture "tip_a", followed by an Initialize with TypeB and "tip_b" on the same Image while the first download is running. If "tip_b" arrives first, overrideSprite becomes the right sprite, and then the "tip_a" callback replaces it. The screen ends on "tip_a" while the stored detail is the second one. Under the new lines the first callback finds that the request number has moved from 1 to 2, leaves the Image alone and only calls its onEnd, so "tip_b" stays.

TypeA adds a twist, because its callback also deactivates nowLoading. An overtaken TypeA download switches the icon off while the newer picture may still be on its way. So the check has to cover everything the callback does to the screen, not just the sprite assignment. I put the icon line inside the part that is skipped for an unwanted picture. The other types do not touch the icon on completion today, and I keep it that way, since hiding it there would be a separate decision.

The pictures in place go wrong because two different properties are used. TypeB and TypeA write overrideSprite, while the Resources path and the dialog texture path write sprite. An Image draws its override in preference to its sprite. The last two paths never clear the override, so a picture they set on an Image that TypeB has used is covered by the old one.

As a second example, say TypeB has finished with "tip_a" and the next detail, of another type, has Picture "face_01", which Resources contains, on the same Image. Today sprite becomes "face_01", overrideSprite is still "tip_a", and the player sees "tip_a". With the new lines Initialize has already set the override to null, the preparation step clears it once more, and "face_01" is what gets drawn. If the next Picture is empty instead, the old code leaves "tip_a" up; the new code leaves the sprite the Image had before anyone changed it.

That last case is why clearing the override is not enough. The reverse order, a Resources picture followed by TypeB, would show the old sprite during the download even though the override is null. A blank sprite is no good default either, as the Image would then draw as a plain rectangle. So I remember the sprite each Image holds before SetupPicture first changes it, and put it back on the next Initialize. The table is emptied at that point, so the next change records the sprite afresh.

For the downloads, the obvious alternative is to keep the coroutine and stop it when Initialize runs. I decide against that. Stopping it would mean the earlier onEnd never runs, and ScreenFadeManager, which gets hold of a LoadingBase from its loading panel, may well be waiting on such a callback. It could also abandon AssetLoader in the middle of whatever it does during a download, which I would have to check first. Letting the download finish and ignoring its sprite avoids both risks.

Another candidate is to compare the detail captured by the callback with loadingDetail. That fails if a caller passes the same LoadingDetail object twice after altering it, and it also assumes that a subclass always hands its stored detail to SetupPicture. A plain counter makes no such assumption. It says only that Initialize has happened since.

Where the counter goes up matters. If SetupPicture raised it, a subclass that fills two panels in one Setup would cancel its own first picture with the second. It would also leave a gap between Initialize and the later Update that calls Setup, in which a late picture could still land. Raising it in Initialize closes that gap and leaves several pictures per Setup possible. The same argument places the restoring there. The visible consequence is that the old picture disappears as soon as Initialize is called, slightly before the new texts are written.

The three downloads now differ only in path and in what they do with the sprite, so I give them one shared helper that takes both along with onEnd. The ownership check then exists once and cannot be forgotten in one branch. The paths themselves stay exactly as they are, as does the order in which Resources is tried before ExistAsset. The inner test for an empty Picture in the last branch becomes a plain else, since the comment above the method already says that an empty picture leads straight to onEnd.

Subclasses should need no change. Loading_Basic and Loading_ChChange both call SetupPicture with a panel, the stored detail and onEnd, and that signature is untouched. What still has to be checked is whether any subclass assigns a sprite to the same Image itself after SetupPicture, because the next Initialize would replace that with the remembered one. That seems unlikely, but it is the one place where the restoring could surprise somebody. A destroyed Image can remain in the table, so the restoring step skips those.

On completion, the contract is that onEnd runs exactly where it runs now. For a wanted picture it follows the assignment. For an overtaken one it runs when its download ends, without the assignment before it. A Resources hit still calls it directly, and the fall-through when neither place has the picture is unaffected, because nothing is prepared or changed before ExistAsset has answered yes.

A test should drive two Initialize calls with downloads that complete in reverse order, and assert that the second sprite remains and that both callbacks have run once. A second case should use TypeA for the overtaken request and assert that nowLoading is still active afterwards. A third should go from TypeB to a Resources picture on one Image and check that the override is null. The last should follow a picture with an empty one and expect the sprite the Image started with, including after three or more rounds, so that a downloaded sprite is never mistaken for the panel's own.

@@ -4,9 +4,12 @@
  * build their screen from shared helpers: FindType shows the child panel named after the type,
  * SetupPicture fills the picture from Resources or a downloaded asset and reports completion, and
  * SetupCharacter and SetupTips write the character and tip text. BGM volume is copied from the
- * scene's BaseScene at Start and again after Setup.
+ * scene's BaseScene at Start and again after Setup. Initialize may be called again at any time: it
+ * takes off the pictures of the earlier call, and a picture still downloading is dropped when it
+ * arrives, although its completion callback still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -34,6 +37,18 @@
     /// </summary>
     private bool setupDone = false;    
     private Action onEndInitialize;
+
+    /// <summary>
+    /// Goes up with each Initialize. A download compares it with the value it started under, to
+    /// tell whether its picture is still wanted.
+    /// </summary>
+    private int pictureRequest = 0;
+
+    /// <summary>
+    /// The sprite each Image held before SetupPicture first changed it. The next Initialize puts
+    /// these back and empties the table.
+    /// </summary>
+    private readonly Dictionary<Image, Sprite> designedSprites = new Dictionary<Image, Sprite>();
 
     public GameObject nowLoading;
 
@@ -62,6 +77,10 @@
         this.detailType = detailType;
         this.loadingDetail = detail;
         this.setupDone = false;
+
+        // Done here and not in SetupPicture, so that one Setup can fill several pictures.
+        this.pictureRequest++;
+        RestorePictures();
     }
     
 
@@ -128,7 +147,8 @@
     
 
     /// <summary>
-    /// onEnd runs once the picture is in place. It runs at once when there is no picture, no
+    /// onEnd runs once the picture is in place, or once the download ends if a later Initialize
+    /// has made the picture unwanted. It runs at once when there is no picture, no
     /// PicArea/Pic child or no asset found, and otherwise from the download callback. TypeB and
     /// TypeA download from their own folders; other types try Resources first, then the dialog
     /// texture folder if AssetLoader reports that the asset exists.
@@ -144,37 +164,35 @@
 
             if (pic != null)
             {
+                Image image = pic.GetComponent<Image>();
+
                 if (detail.Type == "TypeB")
                 {
-                    // Clearing the override first keeps an earlier downloaded picture from showing
-                    // during the download.
-                    pic.GetComponent<Image>().overrideSprite = null;
-                    this.StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Tips/" + detail.Picture + ".png", (s) => {
-                        pic.GetComponent<Image>().overrideSprite = s;
-                        onEnd();
-                    }));
+                    PreparePicture(image);
+                    DownloadPicture("BundleResources/Individual/Textures/Tips/" + detail.Picture + ".png", (s) => {
+                        image.overrideSprite = s;
+                    }, onEnd);
                     return;
                 }
                 else if (detail.Type == "TypeA")
                 {
-                    pic.GetComponent<Image>().overrideSprite = null;
-                    this.StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Curan/" + detail.Picture + ".png", (s) => {
-                        pic.GetComponent<Image>().overrideSprite = s;
+                    PreparePicture(image);
+                    DownloadPicture("BundleResources/Individual/Curan/" + detail.Picture + ".png", (s) => {
+                        image.overrideSprite = s;
                         // ローディングアイコンを削除
                         if (this.nowLoading != null) this.nowLoading.SetActive(false);
-                        onEnd();
-                    }));
+                    }, onEnd);
                     return;
                 }
-
-                else if(string.IsNullOrEmpty(detail.Picture) == false)
+                else
                 {
                     // 前から有ったResourceから優先して拾う
                     Sprite s = Resources.Load<Sprite>(detail.Picture);
 
                     if (s != null)
                     {
-                        pic.GetComponent<Image>().sprite = s;
+                        PreparePicture(image);
+                        image.sprite = s;
                         onEnd();
                         return;
                     }
@@ -184,12 +202,12 @@
 
                         if (AssetLoader.ExistAsset(rp))
                         {
-                            pic.GetComponent<Image>().sprite = null;
-                            this.StartCoroutine(AssetLoader.DownloadOperation<Sprite>(rp, (loaded) => {
-                                pic.GetComponent<Image>().sprite = loaded;
-                                onEnd();
+                            PreparePicture(image);
+                            image.sprite = null;
+                            DownloadPicture(rp, (loaded) => {
+                                image.sprite = loaded;
                                
-                            }));
+                            }, onEnd);
                             return;
                         }
                     }
@@ -204,6 +222,60 @@
 
 
     /// <summary>
+    /// Has to run before SetupPicture changes an Image. It notes the sprite to put back later and
+    /// clears the override, which would otherwise cover a sprite set underneath it.
+    /// </summary>
+    private void PreparePicture(Image image)
+    {
+        if (this.designedSprites.ContainsKey(image) == false)
+        {
+            this.designedSprites.Add(image, image.sprite);
+        }
+
+        image.overrideSprite = null;
+    }
+
+
+    /// <summary>
+    /// Downloads path and hands the sprite to place, unless Initialize has been called since the
+    /// download started. onEnd runs either way, because the caller of the earlier Initialize may
+    /// still be waiting for it.
+    /// </summary>
+    private void DownloadPicture(string path, Action<Sprite> place, Action onEnd)
+    {
+        int request = this.pictureRequest;
+
+        this.StartCoroutine(AssetLoader.DownloadOperation<Sprite>(path, (s) => {
+            if (request == this.pictureRequest)
+            {
+                place(s);
+            }
+
+            onEnd();
+        }));
+    }
+
+
+    /// <summary>
+    /// Gives every Image that SetupPicture has changed the sprite it had before.
+    /// </summary>
+    private void RestorePictures()
+    {
+        foreach (KeyValuePair<Image, Sprite> entry in this.designedSprites)
+        {
+            // The Image may have been destroyed in the meantime.
+            if (entry.Key != null)
+            {
+                entry.Key.overrideSprite = null;
+                entry.Key.sprite = entry.Value;
+            }
+        }
+
+        this.designedSprites.Clear();
+    }
+
+
+    /// <summary>
     /// Chara children are matched by position: child i is shown only when i + 1 equals the id from
     /// NameToId. So id 1 shows the first child, and an id of 0 or past childCount shows none.
     /// </summary>
